The clock text for play positions and video lengths always has three fields, so a ninety-second clip reads "00:01:30" and most short videos carry a useless "00:" in front. The player and the lists need a shorter form for these: minutes and seconds only while under an hour, with hours shown, and no padding zero, only when needed. A position and the length of the same video must keep the same shape, so "0:01:30 / 1:30:00" and not "01:30 / 1:30:00". Callers that do not ask for the shorter form must keep today's text exactly.

Today `ConvertTimeIntToStr` takes milliseconds and returns "hh:mm:ss". It clamps negative input to zero with `Math.Max(0, ms)`, divides by 1000 and truncates to whole seconds. It then prints hours, minutes and seconds, each with the "00" format. Its doc comment gives the example 90000 → "00:01:30". The hours field is always present and always padded to two digits, whatever the length of the video.

That fixed shape is the gap. The player page formats the current position with it, and the cinema scroller formats each program's length with it after multiplying seconds by 1000. Most of those values are well under an hour, so the label starts with "00:" every time. A short clip of 45 seconds reads "00:00:45" where "00:45" says the same in less space. There is currently no way to ask for the shorter form, so any page that wants it would have to trim the string itself.

I want an opt-in compact style from the same method. It prints "mm:ss" while the time is under an hour. From an hour up it prints "h:mm:ss", with the hours unpadded, because a leading "0" on hours adds nothing once the field is optional. Without the option the method must return exactly what it returns today, because those strings already sit in layouts that expect them.

The awkward case is a player that shows position and length side by side. If each value picks its own shape, a 90-minute film at 1:30 in reads "01:30 / 1:30:00". The two halves then have different shapes, and the position label changes width at the one-hour mark while the film plays. The method therefore needs to know the length the position belongs to. When the length needs hours, the position shows hours too. That gives "0:01:30 / 1:30:00", which is the usual shape for video players.

I considered a separate method for the compact form, or a second overload that takes the length. A separate name splits one formatting job into two places that have to agree on rounding and clamping. An overload pair of `(double, bool)` and `(double, double)` works, but is easy to misread at the call site. Two optional parameters on the existing method keep one implementation: `compact` defaulting to false and `lengthMs` defaulting to 0. Every existing call still binds to it unchanged. The player call passes a single double and the scroller passes a long that converts implicitly; both get the three-field text as before.

The default of 0 for `lengthMs` is deliberate. With a length of zero, the decision rests on the time alone. So a caller that only wants a compact duration, like the scroller showing a program's length, passes nothing more than `compact: true`. A caller showing a position passes the video's length as well. I clamp the length the same way the time is clamped, `Math.Max(0, lengthMs)` before dividing by 1000. A negative or unknown length then behaves like "no length", not like a huge or wrapped value.

The shape decision compares the larger of the two whole-second counts against 3600. Below that the text is minutes and seconds. Minutes here are `total / 60` without the `% 60`, which is safe because the branch is only taken when total is under 3600, so minutes stay at most 59. Seconds remain `total % 60` with the "00" format. At 3600 or above the hours come from `total / 3600` with a plain "{0}" format, followed by padded minutes and seconds exactly as in the existing line.

Some values, with and without the option. For 90000 ms today's output stays "00:01:30". With compact alone it becomes "01:30". With compact and a length of 5400000 ms it becomes "0:01:30", matching the length, which compact renders as "1:30:00". For 3599999 ms the whole seconds are 3599, giving "00:59:59" today and "59:59" compact. For 3600000 ms it is "01:00:00" today and "1:00:00" compact. The boundary follows from `longest < 3600` and the truncation to whole seconds, so a value just under the hour never shows hours by rounding up.

Negative input still clamps to zero in both styles. Compact gives "00:00", or "0:00:00" when the length reaches an hour. Very long times keep growing the hours field without a cap: 360000000 ms is "100:00:00" in both styles, since "00" and "0" formats both print all digits of a three-digit number. The non-compact branch keeps the same format string and the same expressions as today, so its output cannot drift.

I leave NaN input alone. `Math.Max(0, NaN)` yields NaN and the cast to long was already ill-defined before this, so compact mode neither improves nor worsens it. Fixing that would be a separate guard and is not what this is about.

Nothing else in the class has to change. `ConvertIntToDateTime`, `ConvertDateTimeToInt10` and the rest do not format clock text. The class summary already speaks of "time and date conversions", which still covers this. The method's own doc comment does need rewriting: it currently describes only the "hh:mm:ss" shape, and would be incomplete once a second shape exists. I keep the 90000 example and add the compact forms next to it, plus a note on why the length parameter is there.

Callers can adopt the option one by one. The player page would probably pass its duration as `lengthMs` for the position label and format the duration with `compact: true`. The scroller could switch its length label the same way. That adoption is outside this method, and until a caller opts in, every screen reads as it does now.

A test should pin down several cases. The default output must stay untouched: 90000 → "00:01:30" and 0 → "00:00:00". The compact boundary at 3599999 → "59:59" and 3600000 → "1:00:00" needs checking. So does the shared shape, 90000 with a length of 5400000 → "0:01:30". A negative length must be ignored: 90000 with -1 → "01:30". Negative time must clamp: -500 in compact → "00:00". A three-digit hour count should format the same in both styles.

@@ -46,11 +46,24 @@
 
     /// <summary>
     /// Milliseconds as "hh:mm:ss", e.g. 90000 gives "00:01:30".
+    /// With compact set, the hours are left out while neither the time nor lengthMs reaches an hour
+    /// (90000 gives "01:30"), and are otherwise shown without a leading zero (90000 with a lengthMs of
+    /// 5400000 gives "0:01:30"). Pass the video's length as lengthMs so that a position and the length
+    /// of the same video keep the same shape; a lengthMs of 0 or less leaves the choice to the time alone.
     /// </summary>
-    public static string ConvertTimeIntToStr(double ms)
+    public static string ConvertTimeIntToStr(double ms, bool compact = false, double lengthMs = 0)
     {
         long total = (long)(Math.Max(0, ms) / 1000);
-        return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+        if (!compact)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+        }
+        long longest = Math.Max(total, (long)(Math.Max(0, lengthMs) / 1000));
+        if (longest < 3600)
+        {
+            return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+        }
+        return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
     }
 
     /// <summary>
